Calling Init again on a profile tears the old state down in the wrong order. The old core network manager is destroyed first, and only then are the public-info and public-assets subscriptions created on it unsubscribed. Those unsubscribes therefore run against a dead manager. If one of them throws, the rest of Init is skipped: the profile keeps the old public-info subscription and the old assets subscription still monitoring, now on top of a fresh manager. Destroy has a similar weakness, because one failing unsubscribe leaves the assets subscription running. Teardown should follow the right order and survive a single failing step.

Init first handles the core network manager. If a manager exists and is not already destroyed, it calls Destroy on it and then creates and initialises a new NetworkManager. Only after that does it take _objLockPublicUser, call Unsubscribe on the old _publicUser and put a new UserPublicInfoSubscription in its place. The assets subscription comes after that: the old PublicAssets gets StopMonitor and Unsubscribe, the property is cleared, and a new subscription is built, subscribed and published. Both old subscriptions were built on the old CoreNetworkManager, yet by the time they are unsubscribed that manager is already gone.

The ordering is the cause of the problem. An unsubscribe that has to tell the server anything most likely goes through the manager it was created on. If so, it either does nothing or throws once that manager is destroyed. The whole body of Init sits in one try whose catch only logs through ExceptionManager.ProcessException and returns this. A throw from the old _publicUser.Unsubscribe therefore jumps straight past everything that follows. That leaves a new CoreNetworkManager in place, the old _publicUser still published, and the old PublicAssets never stopped or unsubscribed.

An example makes this concrete. Take a profile initialised for account "A1" and then initialised again for "A2". With the present lines, the "A1" manager is destroyed, a new manager is created, and Unsubscribe is called on the "A1" public-info subscription. If that call throws, PublicUser still returns the "A1" subscription, MyAvailableChip still reads its values, and PublicAssets is the "A1" instance with its monitor running. After the fix, both "A1" subscriptions are unsubscribed and the assets monitor is stopped while the "A1" manager is still alive. Then that manager is destroyed, and PublicUser and PublicAssets end up as new "A2" subscriptions on the new manager. If the "A1" unsubscribe still throws, it is logged and Init carries on to the end.

Destroy already uses the right order. It unsubscribes inside an inner try before it touches the managers. Inside that inner try, though, the public-info Unsubscribe and the assets StopMonitor and Unsubscribe run in sequence. If the first one throws, the assets subscription is never stopped or unsubscribed. The only thing that still happens is that PublicAssets is set to null afterwards, which drops the reference while the monitor keeps running.

Both paths need the same thing, so I am writing one private helper. It unsubscribes the current public-info subscription under _objLockPublicUser, then stops and unsubscribes the current assets subscription. Each of those three calls gets its own try and catch that logs through ExceptionManager.ProcessException, which matches how the rest of this class handles failures. The helper clears neither field, because Init and Destroy clear them at different moments.

Init will call the helper before it touches the old core manager. Right after that it sets PublicAssets to null, and only then destroys the manager if it is not already destroyed. This keeps the existing rule that PublicAssets is null during the swap and never a stale or half-set instance. The property just becomes null a little earlier than before. The public-info swap does not change shape. The old, now unsubscribed _publicUser stays published until the new one replaces it under the same lock that PublicUser reads, so a reader still sees either the old or the new instance. That matters because callers dereference PublicUser directly, for example to detach OnBatchedDataChanged handlers, and the chip and level getters do the same. A null window there would turn into a NullReferenceException in a reader.

I considered another order that the code also suggests: build the new manager and new subscriptions first, swap them in, and only then unsubscribe the old ones and destroy the old manager. That would keep every published reference live throughout. But it means two NetworkManager instances for the same coreProcessID exist at once. Since the id names a process, that probably conflicts, and the present code clearly avoids it by destroying first. So I keep destroy-then-create for the managers and only move the unsubscribes ahead of the destroy.

In Destroy, the inline unsubscribe code becomes a call to the helper. What stays under the lock is just clearing _publicUser. PublicAssets is still set to null outside the inner try, so its comment stays true. The comment on the inner try, however, talks about unsubscribing throwing. Since the helper now absorbs those failures, I am rewording that comment so it speaks of clearing the subscriptions in general. The class header comment says Init first tears down whatever it holds. I am making it specific about the order, because that order is now the point.

Several edge cases need checking. On a first Init, both fields are null, so the helper does nothing and only PublicAssets = null runs, which it already was. If the old core manager is already destroyed, the old subscriptions are still unsubscribed. This may well fail against the dead manager, but the failure is logged and Init goes on, which is better than today's abort. Init also calls the helper while holding no lock other than the one the helper takes itself. That is the same locking the old code used, so there is no new nesting. DestroyAll calls Destroy while holding the registry lock, and that stays as it is. The helper only takes _objLockPublicUser, just as the old inline code did.

Callers see two differences. A second Init on a profile now ends with fresh subscriptions even when the old ones fail to unsubscribe. And after such a failure, the old assets subscription is stopped rather than left running. Return values, the exceptions that reach callers and the public names all stay the same. LoginableCommandPresenter still builds a profile with new MyProfile().Init(...) and registers it, and UICommandPresenter still calls Destroy(id) and DestroyAll.

A test should use fake subscriptions and a fake manager that record call order. It should pin down that on re-Init, Unsubscribe on both old subscriptions and StopMonitor on the assets subscription all happen before the old manager's Destroy. A second case makes the old public-info Unsubscribe throw. It should show that the assets subscription is still stopped and unsubscribed, that PublicUser and PublicAssets both point at the new subscriptions afterwards, and that StartMonitor ran on the new assets instance. A third case covers Destroy with a throwing public-info Unsubscribe. It should show that the assets subscription is still stopped and unsubscribed and that the managers are still destroyed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player profile per integer ID in a static registry guarded by a lock, together with
  * the network managers and subscriptions that feed its values. Init creates a core NetworkManager
- * plus public-info and public-assets subscriptions for an account, first tearing down any it
- * already holds; the second Init adds an ext manager. The chip, match, level and other read-only
+ * plus public-info and public-assets subscriptions for an account, first unsubscribing the ones it
+ * already holds (while their old manager is still alive) and only then destroying that manager;
+ * the second Init adds an ext manager. The chip, match, level and other read-only
  * properties read through PublicUser, so they need Init to have run. Destroy(id) and DestroyAll
  * release an instance's subscriptions and managers and drop it from the registry.
  */
@@ -123,6 +124,13 @@
                 MyFeedChannel = accountCode;
 
                 //Core network
+                // The old subscriptions are unsubscribed first, while the manager they were
+                // created on is still alive to carry the unsubscribe. A failure there is logged
+                // and does not stop the rest of Init.
+                UnsubscribeCurrent();
+                // PublicAssets is null from here until the new instance is subscribed, rather
+                // than a stale or half-set instance.
+                PublicAssets = null;
                 if (CoreNetworkManager != null && !CoreNetworkManager.IsDestroyed)
                 {
                     // A manager that is already destroyed is not destroyed again.
@@ -133,27 +141,15 @@
 
                 lock (_objLockPublicUser)
                 {
-                    if (_publicUser != null)
-                    {
-                        // The old subscription is unsubscribed and replaced under the same lock
-                        // that PublicUser reads, so a reader sees either the old or the new
-                        // instance.
-                        _publicUser.Unsubscribe();
-                    }
+                    // The old subscription, already unsubscribed above, stays published until it
+                    // is replaced here under the same lock that PublicUser reads, so a reader sees
+                    // either the old or the new instance.
                     _publicUser = new UserPublicInfoSubscription(CoreNetworkManager, accountCode);
                     _publicUser.Subscribe(bIsNeedSendMsgToServer);
                 }
 
-                // Works on a local copy and publishes PublicAssets only after Subscribe. During
-                // the swap the property is null rather than a half-set instance.
-                var tmpPublicAssets = PublicAssets;
-                if (tmpPublicAssets != null)
-                {
-                    tmpPublicAssets.StopMonitor();
-                    tmpPublicAssets.Unsubscribe();
-                    PublicAssets = null;
-                }
-                tmpPublicAssets = new UserPublicAssetsSubscription(CoreNetworkManager, accountCode);
+                // Works on a local copy and publishes PublicAssets only after Subscribe.
+                var tmpPublicAssets = new UserPublicAssetsSubscription(CoreNetworkManager, accountCode);
                 tmpPublicAssets.Subscribe(bIsNeedSendMsgToServer);
                 PublicAssets = tmpPublicAssets;
                 PublicAssets.StartMonitor();
@@ -283,8 +279,8 @@
         {
             try
             {
-                // The inner try lets the network managers below be torn down even if unsubscribing
-                // throws.
+                // The inner try lets the network managers below be torn down even if clearing the
+                // subscriptions throws.
                 try
                 {
                     MyAccountCode = null;
@@ -294,20 +290,11 @@
                     IsUpdatedLocation = false;
                     LocationLatitude = 0;
                     LocationLongitude = 0;
-                    // Unsubcribe the last one
+                    // Unsubcribe the last one, each subscription guarded on its own
+                    UnsubscribeCurrent();
                     lock(_objLockPublicUser)
                     { 
-                        if (_publicUser != null)
-                        {
-                            _publicUser.Unsubscribe();
-                        }
                         _publicUser = null;
-                    }
-
-                    if (PublicAssets != null)
-                    {
-                        PublicAssets.StopMonitor();
-                        PublicAssets.Unsubscribe();
                     }
                 }
                 catch (Exception ex)
@@ -336,6 +323,50 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the current public-info and public-assets subscriptions, to be called while
+        /// the core network manager they were created on is still alive. Each step is guarded on
+        /// its own, so a failure in one does not leave the others running. No field is cleared here.
+        /// </summary>
+        private void UnsubscribeCurrent()
+        {
+            lock (_objLockPublicUser)
+            {
+                if (_publicUser != null)
+                {
+                    try
+                    {
+                        _publicUser.Unsubscribe();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.ProcessException(ex);
+                    }
+                }
+            }
+
+            var tmpPublicAssets = PublicAssets;
+            if (tmpPublicAssets != null)
+            {
+                try
+                {
+                    tmpPublicAssets.StopMonitor();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.ProcessException(ex);
+                }
+                try
+                {
+                    tmpPublicAssets.Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.ProcessException(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
